The filter for the open entries of a customer or supplier spells out the same text rule separately for the description and the invoice, and trims every filter again for each entry it looks at. The condition is hard to read, and the two copies can drift apart. State the rule once and make the condition readable, with exactly the same entries shown for every filter as today.

ShownOpenEntries is one long predicate over _openEntries with three clauses, for appendix, text and invoice. Each clause trims its filter field to see whether it is empty and, if not, trims it again to compare. The text and invoice clauses are the same rule written out twice: an empty filter matches everything, otherwise the field must contain the filter under CurrentCultureIgnoreCase, and a null field does not match. Only the property and the filter field differ. A change to how text is matched has to be made in both copies, and the nesting makes it easy to miss one.

I want the trimming done once per read of the property, into three locals, and the shared text rule in one small static method, MatchesFilter, which takes the nullable field and the trimmed filter. It fits next to Money, among the other static helpers. A local function inside the getter would also work, but the getter would then still carry the rule and its explanation, and shortening it is the point. I leave the appendix out of the helper, because it compares an ordinal prefix of a number and not a contained piece of text; a mode parameter to cover both would cost more than it saves.

The appendix clause can lose its explicit emptiness check. An ordinal StartsWith with an empty string is always true, and the appendix formatted with the invariant culture is never null. The text rule cannot lose its check: with a null Description, the null-conditional Contains gives null, and comparing that with true gives false, so an entry without text would vanish from an unfiltered list. The length check therefore has to stay first in MatchesFilter, and the remark about entries with no text or invoice moves there with it.

Some values: with the appendix filter " 12 " and appendix 123, the present lines trim to "12", find it non-empty and accept the prefix; the new lines compare "123" with the already trimmed "12" and accept it too. With a text filter of two spaces and a null Description, both trim to an empty string and keep the entry. With the text filter "leje" and a null Description, both reject it, and with "Leje marts" both accept it. The one difference is timing: the filters are now read when the property is read, not while the sequence is enumerated. That would matter only if someone held on to the sequence while a filter changed; the markup probably reads the property afresh on each render, but that is worth checking.

The property is private and keeps its type, so code that renders the editor is unaffected. A test should pin down that blank filters keep an entry with neither text nor invoice, that a non-empty text filter drops an entry without text, that case and surrounding spaces are ignored for text and invoice, and that "12" finds appendices 12 and 123 but not 312.

@@ -28,18 +28,16 @@
     {
         get
         {
+            string appendix = _settleFilterAppendix.Trim();
+            string text = _settleFilterText.Trim();
+            string invoice = _settleFilterInvoice.Trim();
             // A filter that is empty after trimming matches everything. The appendix matches by
-            // ordinal prefix, so "12" finds 12 and 123. An entry with no text or invoice never
-            // matches a non-empty filter on that field.
-            return (_openEntries ?? []).Where(it => (_settleFilterAppendix.Trim().Length == 0 ||
-                                                     it.Appendix.ToString(CultureInfo.InvariantCulture)
-                                                         .StartsWith(_settleFilterAppendix.Trim(), StringComparison.Ordinal)) &&
-                                                    (_settleFilterText.Trim().Length == 0 ||
-                                                     it.Description?.Contains(_settleFilterText.Trim(),
-                                                         StringComparison.CurrentCultureIgnoreCase) == true) &&
-                                                    (_settleFilterInvoice.Trim().Length == 0 ||
-                                                     it.Invoice?.Contains(_settleFilterInvoice.Trim(),
-                                                         StringComparison.CurrentCultureIgnoreCase) == true));
+            // ordinal prefix, so "12" finds 12 and 123, and an empty prefix finds them all.
+            return (_openEntries ?? []).Where(it =>
+                it.Appendix.ToString(CultureInfo.InvariantCulture)
+                    .StartsWith(appendix, StringComparison.Ordinal) &&
+                MatchesFilter(it.Description, text) &&
+                MatchesFilter(it.Invoice, invoice));
         }
     }
 
@@ -592,6 +590,14 @@
     private static string Money(decimal? value) => value?.ToString("N2", Danish) ?? "";
 
     /// <summary>
+    ///     Whether a text field contains an already trimmed filter, ignoring case. An empty filter
+    ///     matches everything; a field with no value never matches a non-empty one.
+    /// </summary>
+    private static bool MatchesFilter(string? field, string filter) =>
+        filter.Length == 0 ||
+        field?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
     ///     The currency of the line: a non-default currency with its rate fetched for the line's
     ///     date, or back to the money of the books.
     /// </summary>
